A faction whose stored fleet colours are missing, or number other than four, is handled badly when its colours are reset. Too many or none at all raises an exception, and too few leaves the remaining runtime slots transparent black. Any such faction should end up with exactly four fleet colours, base and runtime alike: the first four stored ones kept, extras dropped, gaps white. Factions with four colours must behave as they do today.

FleetColors is described as the four base fleet colours, but it is a plain Color[] with a public setter, so nothing holds it to that length. ResetFleetColorsAndArt allocates OverridenFleetColors with exactly four slots and then loops up to FleetColors.Length. The two sizes agree only when the data happens to be right. The planet runs a post-load pass over its factions, which probably reaches this method for each of them, so a hand-edited or damaged planet file is the likely way for a bad array to get here.

The three wrong shapes fail differently. With five colours the loop reaches index 4 and the write into the four-slot array throws IndexOutOfRangeException. With a null array, reading Length throws NullReferenceException. With two colours, say red and blue, nothing throws, but slots 2 and 3 keep the default Color, which is (0, 0, 0, 0), so those parts of the fleet scheme are transparent black. That last case is the nastiest because it is silent. Under the new lines, red and blue give red, blue, white, white; five colours give the first four; null or an empty array gives four whites.

The smallest fix would be to cap the loop at four and fill the rest of OverridenFleetColors with white. I decide against stopping there, because the base array would still be the wrong size. The avatar colour tab reads faction.FleetColors directly, and probably expects four entries, so it would remain exposed. Repairing FleetColors itself before the copy settles both arrays, and the existing loop can stay as it is. Doing it inside ResetFleetColorsAndArt rather than only in a load step also covers any other caller of that public method. White is the filler because it is a neutral, opaque colour and matches the default a new faction is constructed with.

The cost is that a reset can now replace the base array. When there are already four entries the repair returns at once, so the same array object stays in place and the copied values are identical. Otherwise FleetColors points to a new array, and anyone holding the old reference keeps the old one. If the planet is saved afterwards, the four-entry version is probably what gets written, so surplus colours are lost for good. I accept that, since a fifth colour has no runtime slot and makes the reset throw today. The comments on FleetColors and on the reset method need to mention the repair, because the first currently promises only a copy.

A test should call ResetFleetColorsAndArt with null, empty, two-entry and five-entry arrays and check both FleetColors and OverridenFleetColors slot by slot, including the alpha of 1 in the filled slots. A four-entry case should assert that FleetColors is still the same array instance and that its values arrive unchanged in OverridenFleetColors. It is also worth checking that the two arrays are separate objects after a repair, so that writing to a runtime slot leaves the base colour alone.

@@ -233,7 +233,8 @@
 
 		/// <summary>
 		/// These are the four base fleet colours, and overrides never write to them.
-		/// ResetFleetColorsAndArt copies them into OverridenFleetColors.
+		/// ResetFleetColorsAndArt first brings a missing or wrongly sized array to four entries,
+		/// then copies them into OverridenFleetColors.
 		/// </summary>
 		public Color[] FleetColors { get; set; }
 
@@ -359,11 +360,34 @@
 		}
 
 		/// <summary>
-		/// Each base colour is copied into a fresh four-slot array, which discards earlier colour
-		/// overrides. The emblems are then restored as well.
+		/// Stored data can hold a missing array or one that does not have four entries. The first
+		/// four stored colours are kept, surplus ones are dropped and gaps become white, which is
+		/// also the constructor's default. An array that already has four entries is left alone.
+		/// </summary>
+		private void RepairFleetColors ()
+		{
+			if ( FleetColors != null && FleetColors.Length == 4 )
+				return;
+
+			Color[] repaired = new Color[4];
+			for ( int i = 0; i < repaired.Length; ++i )
+			{
+				bool isStored = FleetColors != null && i < FleetColors.Length;
+				repaired[i] = isStored ? FleetColors[i] : Color.white;
+			}
+
+			FleetColors = repaired;
+		}
+
+		/// <summary>
+		/// The base colours are brought to four entries if needed. Each one is then copied into a
+		/// fresh four-slot array, which discards earlier colour overrides. The emblems are then
+		/// restored as well.
 		/// </summary>
 		public void ResetFleetColorsAndArt ()
 		{
+			RepairFleetColors ();
+
 			OverridenFleetColors = new Color[4];
 			for ( int i = 0; i < FleetColors.Length; ++i )
 			{
